Cancelling a cup entry from the formation sub-menu can go wrong without a trace. If no schedule is known for the entry, the player is still asked to confirm, and answering yes does nothing. If the current CUP carries no schedule, the button press throws before any dialog appears, even when the edit team has a usable one stored. A cancel that fails leaves no record of which entry it was for. The player should only be asked when a cancel can be sent, and each failure should be logged with enough detail to trace it.

The entry cancel path has three steps: the click handler works out a cup type and a schedule, a dialog asks for confirmation, and on yes a MessageCancelCupEntry goes out. Its reply lands in callBackMessage. Each step has a way to fail that tells nobody, and one of them fails with an exception that has nothing to do with the player's choice. I want these failures to be decided early where that is possible, and recorded where it is not.

The first weakness is the order of the checks. OnClickEntryCancel plays the decide sound, resolves schedule_id and then opens the dialog whether or not schedule_id is null. The null only stops the cancel in cupEntryCancel, which skips the send when it finds one. By then the player has read a question, answered yes and watched the dialog close. The entry is still there and nothing explains why, so pressing the button again leads through the same loop.

The second weakness is in the CUP branch. It walks the entry cup data, takes the first entry whose cup_type is CUP and reads target_schedule_value.Value directly. The result goes into a nullable and the field is read through Value, so the field is almost certainly nullable itself. When it is empty, the read throws InvalidOperationException in the middle of a button handler. The stored mEntryScheduleValue has been read a few lines earlier and would have served, but the exception discards it.

The third is the reply. When IsSuccess is false, callBackMessage returns false and that is all. The network layer probably shows the player something of its own for a failed request, which I still have to check, but nothing here records which cup type and schedule were being cancelled. That pair is exactly what is needed to compare against the server, and it matters more because the schedule sent may differ from the one stored on the edit team.

For the first problem I resolve the schedule before anything else happens and refuse when there is none. Refusing means the cancel sound instead of the decide sound, an error in the log naming the cup type, and a return before the dialog. A dialog explaining the refusal would be friendlier, but it needs a text key that the text data has to contain, and I have no suitable key in this code. Inventing one could put a raw key on screen, so the sound is the honest signal I can give from here.

Resolving the schedule moves into its own method, getCancelScheduleId, which takes the cup type and the stored value and returns a nullable. For anything but CUP it returns the stored value as it is. For CUP it keeps the present rule that the first CUP in the entry data wins over the stored value. The only new case is a first CUP with no schedule: it logs a warning and falls back to the stored value.

I considered moving on to a later CUP in the list when the first has no schedule. That would change which entry gets cancelled on the strength of a guess, and cancelling the wrong entry is worse than failing. The stored value is already what the code uses when the list holds no CUP at all, so falling back to it follows an existing rule. If it turns out to be stale, the server is the one to reject it, and that rejection is now logged.

Take a CUP entry with 7 stored on the edit team, where the first CUP in the list has an empty target_schedule_value. Under the present lines the decide sound plays, the Value read throws, and no dialog opens. Under the new lines a warning mentions the stored 7, the decide sound plays, the confirmation opens, and yes sends the CUP type with schedule 7. With 12 on that first CUP instead, both the present and the new lines send 12, and no warning is written.

Now take an entry of another cup type with a null stored schedule. At present the decide sound plays, the plain question opens, and yes reaches the null test and sends nothing. With the new lines the cancel sound plays, the log gets the refusal with the cup type, and no question appears. A CUP entry with both values empty ends the same way, except that the fallback warning comes first with the word none in place of a number.

There is a smaller quiet spot in the choice of wording. CupScheduleDataManager.Get can return null, as the existing test on cupScheduleData admits, and then the plain question is used even if the schedule is one that ought to get the grade text. I keep that behaviour, because the cancel itself does not depend on the wording and blocking it over a missing master row would be harsh. I do add a warning with the schedule number, since a missing row points to data that needs fixing.

Once the handler guarantees a schedule, cupEntryCancel no longer needs a nullable parameter or its own null test. It takes the cup type and schedule as plain ints, both captured when the question was built. Today it reads the cup type from the edit team again after the answer. Passing both along means the request is about the same entry the player was asked about, and with the modal dialog in between the values should be identical to today's in practice.

To name the entry in a failure, the reply needs the values that were sent. Reading them back from the edit team inside callBackMessage would be wrong in precisely the interesting case, where the CUP's schedule replaced the stored one. A field for the pending request would work but would have to be reset and could be overwritten. A lambda that captures the two ints and hands them to callBackMessage is simpler, and it leaves the message's own constructor arguments as they are. The method still returns false on failure, so whatever the network layer does with that result is unaffected.

Nothing changes for callers of the window. The formation edit menu opens it with Init and closes it with Exit, and neither is involved. The methods whose parameters change carry no access modifier and so are private to the class, while OnClickEntryCancel keeps its public signature for the button. I leave the success branch alone, and I do not guard against GetEntryCupData returning null, because I would first want to check whether it ever does so.

Tests should pin down the schedule choice first: a non-CUP entry uses the stored value, a CUP uses the first CUP's value over the stored one, and an empty first CUP falls back to the stored one even when a later CUP has a schedule. Next, a missing schedule must open no dialog and send no message. Last, a reply that is not a success should return false and log the cup type and schedule that were sent, checked with a stored schedule that differs from the one sent.

@@ -199,7 +199,8 @@
 
 
 		/// <summary>
-		/// Ignored while any dialog is open, so a second confirmation cannot stack.
+		/// Ignored while any dialog is open, so a second confirmation cannot stack. Refused with the
+		/// cancel sound and an error log when no schedule is known for the entry.
 		/// </summary>
 		public void OnClickEntryCancel() {
 			DialogManager dialogManager = DialogManager.mInstance;
@@ -207,25 +208,20 @@
 				return;
 			}
 
-			Sound.PlayDecideSE();
-
-			string msg = "MSG_FORMATION_D_CANCEL_CHECK";
 			EditTeamData editTeamData = TeamManager.mInstance.mEditTeam;
 			int cupType = editTeamData.mEntryCupType;
-			int? schedule_id = editTeamData.mEntryScheduleValue;
-			// For CUP entries, the schedule of the first CUP in the current entry cup data
-			// replaces the stored one.
+			int? schedule_id = getCancelScheduleId( cupType, editTeamData.mEntryScheduleValue );
+			// Without a schedule a yes could not send anything, so the question is not asked.
+			if( schedule_id == null ) {
+				Sound.PlayCancelSE();
+				Debug.LogError( "Cup entry cancel refused: no schedule known for cup type " + cupType );
+				return;
+			}
+
+			Sound.PlayDecideSE();
+
+			string msg = "MSG_FORMATION_D_CANCEL_CHECK";
 			if( cupType == (int)CupType.CUP ) {
-				List<CurrentCup> entryCupData = GameStateManager.GetEntryCupData();
-				foreach( CurrentCup entryCup in entryCupData ) {
-					if( entryCup.cup_type == (int)CupType.CUP ) {
-						schedule_id = entryCup.target_schedule_value.Value;
-						break;
-					}
-				}
-			}
-
-			if( cupType == (int)CupType.CUP && schedule_id != null ) {
 				CupScheduleData cupScheduleData = CupScheduleDataManager.Get( schedule_id.Value );
 				if( cupScheduleData != null ) {
 					// world_cup_type values 2 and 3 select the _GRADE variant of the confirmation
@@ -233,36 +229,69 @@
 					if( cupScheduleData.world_cup_type == 2 || cupScheduleData.world_cup_type == 3 ) {
 						msg = "MSG_FORMATION_D_CANCEL_CHECK_GRADE";
 					}
+				} else {
+					// The cancel itself does not need this data; only the wording may be off.
+					Debug.LogWarning( "Cup entry cancel: no schedule data for schedule " + schedule_id.Value
+						+ ", using the plain confirmation text" );
 				}
 			}
 
 			dialogManager.CallAppliDialogBase( TextDataManager.Change( msg ), BaseDialog.ButtonType.YesNoClose, delegate( Dialog dialog, int result ) {
 				if (result == 1) {
-					cupEntryCancel( schedule_id );
+					cupEntryCancel( cupType, schedule_id.Value );
 				}
 			}, true );
 		}
 
 
 		/// <summary>
-		/// Nothing is sent when schedule_id is null.
-		/// </summary>
-		void cupEntryCancel( int? schedule_id ) {
-			int cupType = 0;
-			EditTeamData editTeamData = TeamManager.mInstance.mEditTeam;
-			cupType = editTeamData.mEntryCupType;
-			if( schedule_id != null ) {
-				new MessageCancelCupEntry( callBackMessage, cupType, schedule_id.Value ).Send();
-			}
+		/// Returns the schedule to cancel, or null when none is known. For CUP entries, the schedule
+		/// of the first CUP in the current entry cup data replaces the stored one. If that CUP
+		/// carries no schedule, the stored one is kept.
+		/// </summary>
+		int? getCancelScheduleId( int cupType, int? stored_id ) {
+			if( cupType != (int)CupType.CUP ) {
+				return stored_id;
+			}
+
+			List<CurrentCup> entryCupData = GameStateManager.GetEntryCupData();
+			foreach( CurrentCup entryCup in entryCupData ) {
+				if( entryCup.cup_type != (int)CupType.CUP ) {
+					continue;
+				}
+				if( entryCup.target_schedule_value != null ) {
+					return entryCup.target_schedule_value.Value;
+				}
+				// Only the first CUP counts; a later one could be a different entry.
+				string stored_text = ( stored_id != null ) ? stored_id.Value.ToString() : "none";
+				Debug.LogWarning( "Cup entry cancel: the current CUP has no schedule, falling back to the stored one: "
+					+ stored_text );
+				break;
+			}
+			return stored_id;
+		}
+
+
+		/// <summary>
+		/// Sends the cancel for the entry named in the confirmation. The same values are handed to
+		/// the reply, so that a failure can be logged with what was really sent.
+		/// </summary>
+		void cupEntryCancel( int cupType, int schedule_id ) {
+			new MessageCancelCupEntry(
+				message => callBackMessage( message, cupType, schedule_id ),
+				cupType,
+				schedule_id
+			).Send();
 		}
 
 
 		/// <summary>
 		/// On success it removes the entry from the possible cups, refreshes the deck flags, clears
 		/// the edit team's entry fields, locks the cancel button again and zeroes the saved entry
-		/// data. On failure it returns false and changes nothing.
-		/// </summary>
-		bool callBackMessage( Core.NetworkMessage message ) {
+		/// data. On failure it logs the cup type and schedule that were sent, returns false and
+		/// changes nothing.
+		/// </summary>
+		bool callBackMessage( Core.NetworkMessage message, int sentCupType, int sent_schedule_id ) {
 			if( message.IsSuccess ) {
 				EditTeamData editTeamData = TeamManager.mInstance.mEditTeam;
 				if( GameStateManager.mCurrentCupData != null && GameStateManager.mCurrentCupData.possibilityCupInfo != null ) {
@@ -289,6 +318,7 @@
 				SaveDataManager.Save();
 				return true;
 			}
+			Debug.LogError( "Cup entry cancel failed: cup type " + sentCupType + ", schedule " + sent_schedule_id );
 			return false;
 		}
 	}
